The six handlers that report Facebook account messages each repeat the same subscriber check followed by the same call, and the three association handlers also repeat how their event data is built. The rule that nothing is raised, and no event data is created, without a subscriber is therefore restated in every handler, and the remark about the ignored payload sits on only one of the three handlers it applies to. Please have each rule stated once, so the handlers show only which event they raise. Events, payloads and behaviour for subscribers must stay as they are.

The six handlers come in two shapes. ChangeUserIdHandler, AddHandler and HasFacebookIdHandler check that their event has a subscriber and then invoke it with no argument. AssociationSuccessHandler, AlreadyAssociatedHandler and OtherAssociatedHandler make the same check and then invoke their event with a new FacebookEventData built from the incoming SocketEventData. Inside each group the only thing that differs is the event name, yet that name has to be written twice per handler, once in the check and once in the call.

That double naming is the real weakness. If someone copies AlreadyAssociatedHandler for a further association result and changes only one of the two names, the code still compiles, but it checks one event and raises another. The comments show a milder form of the same problem: the remark that the payload is ignored stands above ChangeUserIdHandler, although AddHandler and HasFacebookIdHandler ignore their data in exactly the same way. A reader could easily take it for a peculiarity of the change-id message.

I want two small private static methods, one per shape. RaiseSignal takes an EmptyHandler and calls it if it is not null. RaiseAssociation takes a ParameterHandler of FacebookEventData together with the message, and builds the event data only once it knows there is somebody to receive it. Each handler then becomes a single line naming its event once, and the two existing remarks move to the methods where they are true for every caller. The total line count rises slightly, because the helpers and their comments take up room; the gain is that each rule has one home.

I considered dropping the named handlers and registering lambdas that call the helpers directly. That would be shorter, but it touches how the listeners are registered, and I would first have to check that the registration method accepts a lambda without ambiguity and that nothing depends on the method identity. Keeping the handlers with their present names and signatures avoids that question entirely. A single generic helper for both shapes does not fit either, since one kind of event takes no argument and the other takes one. The null-conditional operator would also shorten the checks, but the code uses explicit comparisons, and the project may well target an older compiler.

The detail I must not lose is when FacebookEventData is constructed. Today it is created inside the check, so a message with no subscriber never reaches the constructor. If the handlers built the object and passed it to the helper, that constructor would run for every message, and any failure on an odd payload would surface where it currently does not. Passing the raw SocketEventData and constructing inside RaiseAssociation keeps the present order: check first, then build, then invoke.

Take AlreadyAssociatedHandler with OnAlreadyAssociated null. Now the comparison fails and the method returns with nothing built; afterwards the helper receives null, fails the same comparison and returns with nothing built. With two subscribers attached, both forms create one FacebookEventData and hand that same instance to both in subscription order. For AddHandler with one subscriber, the present lines call it once without arguments, and RaiseSignal does the same.

There is one subtle difference. The present code reads the event once for the check and again for the call, while an argument is read only once. If the last subscriber were removed from another thread between those two reads, the present call would fail on null, whereas the new form would still invoke the subscriber it had already picked up. On a single thread the two cannot be told apart. I regard this as a harmless side effect, not as a promise of thread safety.

Nothing outside has to follow. ServerController creates the plugin with new FacebookPlugin(this) and exposes it as Facebook, and neither the constructor nor any public event changes. A test should deliver a message to each handler and confirm that exactly the matching event fires, since a wrong event name in one of the new one-line bodies is the most likely slip. It should also confirm that an association message without subscribers passes quietly, and that two subscribers receive the same event data instance.

@@ -86,47 +86,55 @@
                 .AddParam("fid", facebookId));
         }
 
-        /// <summary>
-        /// The payload is ignored; subscribers learn only that the message arrived.
-        /// </summary>
         private void ChangeUserIdHandler(SocketEventData data)
         {
-            if (this.ChangeUserId != null)
-                this.ChangeUserId();
+            RaiseSignal(this.ChangeUserId);
         }
 
         private void AddHandler(SocketEventData data)
         {
-            if(this.OnAdd != null)
-                this.OnAdd();
+            RaiseSignal(this.OnAdd);
         }
 
-        /// <summary>
-        /// The three association handlers build the same FacebookEventData from the whole message
-        /// and differ only in which event they raise.
-        /// </summary>
         private void AssociationSuccessHandler(SocketEventData data)
         {
-            if (this.OnSuccessAssociation != null)
-                this.OnSuccessAssociation(new FacebookEventData(data));
+            RaiseAssociation(this.OnSuccessAssociation, data);
         }
 
         private void AlreadyAssociatedHandler(SocketEventData data)
         {
-            if (this.OnAlreadyAssociated != null)
-                this.OnAlreadyAssociated(new FacebookEventData(data));
+            RaiseAssociation(this.OnAlreadyAssociated, data);
         }
 
         private void OtherAssociatedHandler(SocketEventData data)
         {
-            if (this.OnOtherAssociated != null)
-                this.OnOtherAssociated(new FacebookEventData(data));
+            RaiseAssociation(this.OnOtherAssociated, data);
         }
 
         private void HasFacebookIdHandler(SocketEventData data)
         {
-            if (this.OnHasFacebookId != null)
-                this.OnHasFacebookId();
+            RaiseSignal(this.OnHasFacebookId);
+        }
+
+        /// <summary>
+        /// Raises an event that has no payload. The message data is ignored; subscribers learn
+        /// only that the message arrived.
+        /// </summary>
+        private static void RaiseSignal(EmptyHandler handler)
+        {
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// The three association handlers share this and differ only in which event they raise.
+        /// The FacebookEventData is built from the whole message, and only if there is a
+        /// subscriber to receive it.
+        /// </summary>
+        private static void RaiseAssociation(ParameterHandler<FacebookEventData> handler, SocketEventData data)
+        {
+            if (handler != null)
+                handler(new FacebookEventData(data));
         }
     }
 
